The record-based Evaluate and SetInitialValue members of IEvaluatesToBoolean each spell out the same deeply nested list-of-tuples type for sampleRecords, on lines so long that the other parameters are hard to find. The two copies must be kept in step by hand. The shape of the sample records should be stated once and both signatures made readable, with nothing changing for implementers or callers.

The two record-based members of the contract both take sampleRecords, and each writes its type in full: a list of tuples holding gpsIndex, gpsGroupRecord and canGroupRecords, where the last is itself a list of tuples with another list inside. Every List carries its full System.Collections.Generic prefix, because the file has no using directive for that namespace. The result is two very long lines in which parameters such as currentIndex or maximumEventTime disappear, and a structure that has to be changed twice if it ever changes.

I want a single statement of that shape without creating a new type. A dedicated class or struct for a sample record would read well, but it would change the parameter type, and conditions such as TestCondition and EndOfSessionCondition implement this interface, so they would stop satisfying it. A using alias is only another name for the same constructed type, so the contract as compiled stays the same. I call it SampleRecordList. The alias goes inside the namespace block, not among the directives at the top, because an alias cannot make use of other using directives at its own level. Inside the namespace it can use the top-level ones, so List and VbbFile resolve there without prefixes.

The tuple element names need care. The compiler compares them when an interface method is implemented, so an implementer that writes different names from the interface gets an error. The alias therefore keeps gpsIndex, gpsGroupRecord, canGroupRecords, group and canGroupRecord exactly, and a short comment says why they matter. The alias is visible in this file only, so implementers go on writing the type out, and that still matches. Importing System.Collections.Generic brings List into scope for canGroups as well. I also put one parameter on each line in these two members, since shortening the type alone still leaves Evaluate with thirteen parameters in a row.

Take a list with one entry whose gpsIndex is 3. Under the present signature, an implementation reads sampleRecords[0].gpsIndex and gets 3; under the aliased one it reads the same member of the same type and gets 3. A call to the record-based Evaluate that leaves out isFirstPass binds to false now and still does, because the default stays on the last parameter. Parameter names and order stay too, so calls using named arguments keep compiling.

There is no runtime behaviour here to test, so the real check is a full build of the solution, which confirms that every implementer still matches both members. If a test is wanted, it could use reflection to pin the parameter types of the two members, along with the tuple names recorded on sampleRecords, so that a later tidy-up of the alias cannot quietly alter the contract. SampleRecordList must also not clash with an existing type in Melmevo.TestConditions; that is probably fine, and the same build would show it.

@@ -7,6 +7,7 @@
  * trigger time and flags, and can be compared for equality and serialized to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Xml.Serialization;
 using Melmevo.DataSource;
@@ -15,6 +16,13 @@
 
 namespace Melmevo.TestConditions
 {
+    // The sample records shared by the record-based overloads below. The tuple element names are
+    // part of the contract: an implementer that names the elements must use these same names.
+    using SampleRecordList = List<(
+        int gpsIndex,
+        VbbFile.GroupRecord gpsGroupRecord,
+        List<(int group, List<VbbFile.GroupRecord> canGroupRecord)> canGroupRecords)>;
+
     public interface IEvaluatesToBoolean : IXmlSerializable, IEquatable<IEvaluatesToBoolean>
     {
         TimeSeconds EventTime { get; }
@@ -40,7 +48,28 @@
         /// isFirstPass flag, which defaults to false.
         /// </summary>
         bool Evaluate(VBoxType vboxType, Sample data, Sample oldData, double utcTime, double oldUtcTime, double distance, double oldDistance, AccelerationState acccelerationState, double maximumEventTime, double sampleRateHz, int dayCount = 0, int oldDayCount = 0, bool isFirstPass = false);
-        bool Evaluate(VBoxType vboxType, VbbFile vbb, MemoryMappedViewAccessor accessor, VbbFile.ChannelGroupDefinition gpsGroup, System.Collections.Generic.List<VbbFile.ChannelGroupDefinition> canGroups, System.Collections.Generic.List<(int gpsIndex, VbbFile.GroupRecord gpsGroupRecord, System.Collections.Generic.List<(int group, System.Collections.Generic.List<VbbFile.GroupRecord> canGroupRecord)> canGroupRecords)> sampleRecords, int currentIndex, double gpsSampleRateHz, AccelerationState accelerationState, double maximumEventTime, double distance, double oldDistance, bool isFirstPass = false);
-        void SetInitialValue(VbbFile vbb, VbbFile.ChannelGroupDefinition gpsGroup, System.Collections.Generic.List<VbbFile.ChannelGroupDefinition> canGroups, System.Collections.Generic.List<(int gpsIndex, VbbFile.GroupRecord gpsGroupRecord, System.Collections.Generic.List<(int group, System.Collections.Generic.List<VbbFile.GroupRecord> canGroupRecord)> canGroupRecords)> sampleRecords, int currentIndex, double distance, double oldDistance, double eventTime);
+        bool Evaluate(
+            VBoxType vboxType,
+            VbbFile vbb,
+            MemoryMappedViewAccessor accessor,
+            VbbFile.ChannelGroupDefinition gpsGroup,
+            List<VbbFile.ChannelGroupDefinition> canGroups,
+            SampleRecordList sampleRecords,
+            int currentIndex,
+            double gpsSampleRateHz,
+            AccelerationState accelerationState,
+            double maximumEventTime,
+            double distance,
+            double oldDistance,
+            bool isFirstPass = false);
+        void SetInitialValue(
+            VbbFile vbb,
+            VbbFile.ChannelGroupDefinition gpsGroup,
+            List<VbbFile.ChannelGroupDefinition> canGroups,
+            SampleRecordList sampleRecords,
+            int currentIndex,
+            double distance,
+            double oldDistance,
+            double eventTime);
     }
 }
